CudaExternalSemaphore treats every fence value in isolation. A wait for a value its stream has already passed is still handed to CUDA, and a signal lower than a value already waited for or signalled goes through, which can pull the shared D3D11 fence backwards. Make the object follow the fence's progress on its stream: satisfied waits should return true without queuing anything, and backward signals should be logged and return false. Callers should be able to read the value reached so far. This must hold when several threads wait, signal or dispose at once.

WaitAsync and SignalAsync today look at two things before going to CUDA: whether the object is disposed and whether the imported handle is zero. The value itself is never examined. Nothing in the fields remembers what was asked for before, since the object holds only the handle, the stream and the disposed flag. Each call is therefore handled as if it were the first one on the fence.

That is awkward because a fence is a timeline. A wait is satisfied once the fence is at or above the requested value, and the numbers only carry meaning if they rise. The object is bound to one stream, and work on a stream runs in the order it is queued. Together these mean the object can know something useful: after a wait for 5 has been queued, everything queued later on that stream runs with the fence at 5 or more. The present code has that knowledge within reach and drops it.

The more serious consequence is on the signal side. Signalling sets the fence to the given number, so a signal of 3 after a wait for 5 asks CUDA to move the fence back. Anyone on the D3D11 side who then waits for 4 or 5 may be held up by a fence that has already been there. SignalAsync accepts such a value now, and if CUDA takes it the caller gets true, so the mistake surfaces far away as a stalled frame. The wait side is milder: a repeated or older wait costs a native call that cannot change the outcome.

I record one number, the highest value of any wait or signal queued successfully through this object. One number is enough, because a wait and a signal support the same conclusion for later work on the stream. A wait for 5 means later work starts only when the fence has reached 5, and a signal of 5 means the fence has been set to 5 before later work starts. Keeping separate numbers for the two would only force every check to take the larger of them.

The two comparisons differ on purpose. A wait is redundant when its value is at or below the recorded number, so that test includes equality. A signal is refused only when it is strictly lower. Signalling the same number again tells the other side nothing new, but it does not move the fence back from the recorded point either, and it is passed to CUDA today. I leave it that way and refuse only the case that is actually wrong.

Take a concrete sequence on a fresh object: wait for 5, wait for 5 again, wait for 4, signal 3, signal 6, wait for 6. Under the present lines all six go on to the CUDA path, including the signal of 3. With the new rules the first wait is queued and the record becomes 5. The second wait and the wait for 4 return true with nothing queued. The signal of 3 is logged and returns false, the signal of 6 is queued and raises the record to 6, and the last wait returns true straight away.

Zero needs a look, because the record starts there. A wait for 0 on a new object now returns true without reaching CUDA, which is right since an unsigned fence value can never be below 0. A signal of 0 on a new object is not lower than the record, so it still goes through as it does now. This lets me use a plain unsigned number and avoid a separate flag for whether anything has happened yet.

The record may rise only after CUDA has accepted the operation. If I raised it beforehand and the call failed, the next wait for the same value would be reported as satisfied although nothing on the stream enforces it, and later work could read a frame too early. So the native part of each method moves into a private method that keeps its existing error handling and returns a bool, and the public method updates the record only on true. A failed wait for 5 leaves the record alone, and a retry for 5 reaches CUDA again.

Checking, queuing and recording also have to happen as one step. Without that, one thread could queue a signal of 7 while another, which passed its check just before, queues a signal of 6 after it, and the fence would go backwards despite the check. I hold a lock over the whole sequence. The file's opening comment says neither operation blocks the CPU, and in the sense that matters this remains so: the lock covers the act of queuing and never a wait for the GPU to get there.

Once that lock exists, Dispose belongs under it as well. It destroys the handle and zeroes it, and if it ran outside the lock it could do so between another thread's check and its CUDA call. I move the disposed check inside the lock in the two public methods for the same reason. The visible rules stay put: a second Dispose returns at once, using a disposed object throws, and the disposed flag is set even if destroying the handle throws.

I considered leaving the ordering to the callers. The interop class calls WaitAsync with a fence value and relies on the bool, treating false as a failed wait, and it would have to keep a record of every signal as well to get this right. The semaphore object is the one place where waits and signals for a given stream meet, so the rule fits best here. A satisfied wait returns true, which is the answer that caller would want. I also expose the recorded value as a read-only property, because whoever picks the next signal value needs to know what it must not fall below.

The record has limits I want to be plain about. It covers what this stream has been told, so it starts at 0 even when the fence was already further along at import. A first signal below the fence's true value is not caught, nor is one below a value D3D11 has signalled but this object never waited for. Skipping a wait also assumes the D3D11 side only ever raises the fence. That is the ordinary way to use one, but it still has to be checked against the code that produces the values.

Two smaller effects follow. A redundant wait that CUDA would have rejected, for instance because the context has gone bad, now returns true, and the trouble shows up at the next operation that is really queued. And a successfully queued wait for the largest unsigned value would make every later wait count as satisfied and every lower signal be refused. That matches the semantics of the fence, since nothing can lie beyond it.

Tests should pin the sequence above, with attention to the boundaries: a wait equal to the record returns true and leaves it unchanged, a signal one below is refused, and a signal equal to it still reaches CUDA. A failing native call must leave the record where it was. After disposal both operations must still throw, even for a value that would otherwise count as satisfied, because the disposed check comes before the comparison. Most of this probably needs a real device or a fake behind the native calls. A concurrent run with rising and falling signal values would be a worthwhile addition, checking that the record never drops.

@@ -3,6 +3,9 @@
  * WaitAsync queues a GPU-side wait for a fence value on that stream, and SignalAsync queues a
  * signal of a value from CUDA; neither blocks the CPU. Import, wait and signal failures are logged
  * and reported as null or false instead of thrown. Only using a disposed instance throws.
+ * The object also keeps the highest fence value its stream is known to have reached. A wait at or
+ * below that value is already satisfied and queues nothing; a signal below it would move the fence
+ * backwards and is refused.
  */
 using MotionCatalyst.Logging;
 
@@ -11,6 +14,7 @@
 /// <summary>
 /// CUDA External Semaphore for async D3D11 ↔ CUDA synchronization.
 /// Wraps cuImportExternalSemaphore, cuWaitExternalSemaphoresAsync, and related APIs.
+/// Follows the fence's progress on the bound stream, so signals never go below a known value.
 /// </summary>
 public sealed class CudaExternalSemaphore : IDisposable
 {
@@ -20,9 +24,31 @@
     /// stream must outlive this object.
     /// </summary>
     private readonly nint _cudaStream;
+    /// <summary>
+    /// Held across the value check, the CUDA call and the update of _streamReachedValue, so the
+    /// record follows the order in which operations enter the stream.
+    /// </summary>
+    private readonly object _timelineLock = new();
+    /// <summary>
+    /// Highest value of any wait or signal queued so far; zero until one has been queued.
+    /// </summary>
+    private ulong _streamReachedValue;
     private bool _isDisposed;
 
     public bool IsValid => _cudaSemaphore != nint.Zero;
+
+    /// <summary>
+    /// Fence value that is known to be reached before any work queued on the stream from now on.
+    /// The next signal must not be lower than this.
+    /// </summary>
+    public ulong StreamReachedValue
+    {
+        get
+        {
+            lock (_timelineLock)
+                return _streamReachedValue;
+        }
+    }
 
     private CudaExternalSemaphore(nint cudaSemaphore, nint cudaStream)
     {
@@ -68,15 +94,37 @@
 
     /// <summary>
     /// Wait asynchronously for D3D11 fence value to be signaled by D3D11.
+    /// Queues nothing when an earlier wait or signal already covers the value.
     /// </summary>
     /// <param name="value">Fence value D3D11 will signal</param>
-    /// <returns>True if wait succeeded</returns>
+    /// <returns>True if the wait was queued or is already satisfied</returns>
     public bool WaitAsync(ulong value)
     {
-        ObjectDisposedException.ThrowIf(_isDisposed, this);
-
-        if (_cudaSemaphore == nint.Zero)
-            return false;
+        lock (_timelineLock)
+        {
+            ObjectDisposedException.ThrowIf(_isDisposed, this);
+
+            if (_cudaSemaphore == nint.Zero)
+                return false;
+
+            // Stream work runs in order and the fence only rises, so this value is reached
+            // before anything queued from here on.
+            if (value <= _streamReachedValue)
+                return true;
+
+            if (!QueueWait(value))
+                return false;
+
+            _streamReachedValue = value;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Queue the GPU-side wait on _cudaStream. Call with _timelineLock held.
+    /// </summary>
+    private bool QueueWait(ulong value)
+    {
 
         try
         {
@@ -106,14 +154,36 @@
     /// <summary>
     /// Signal CUDA external semaphore from CUDA side.
     /// </summary>
-    /// <param name="value">Fence value to signal</param>
-    /// <returns>True if signal succeeded</returns>
+    /// <param name="value">Fence value to signal; not lower than StreamReachedValue</param>
+    /// <returns>True if signal succeeded, false if it failed or would move the fence back</returns>
     public bool SignalAsync(ulong value)
     {
-        ObjectDisposedException.ThrowIf(_isDisposed, this);
-
-        if (_cudaSemaphore == nint.Zero)
-            return false;
+        lock (_timelineLock)
+        {
+            ObjectDisposedException.ThrowIf(_isDisposed, this);
+
+            if (_cudaSemaphore == nint.Zero)
+                return false;
+
+            if (value < _streamReachedValue)
+            {
+                Log.Video.Debug($"CUDA External Semaphore: Refused signal {value}, stream already reached {_streamReachedValue}");
+                return false;
+            }
+
+            if (!QueueSignal(value))
+                return false;
+
+            _streamReachedValue = value;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Queue the signal on _cudaStream. Call with _timelineLock held.
+    /// </summary>
+    private bool QueueSignal(ulong value)
+    {
 
         try
         {
@@ -141,20 +211,24 @@
 
     public void Dispose()
     {
-        if (_isDisposed) return;
-
-        try
-        {
-            if (_cudaSemaphore != nint.Zero)
-            {
-                CudaApi.CuDestroyExternalSemaphore(_cudaSemaphore);
-                // Zeroed so IsValid reports false after disposal.
-                _cudaSemaphore = nint.Zero;
-            }
-        }
-        finally
-        {
-            _isDisposed = true;
+        // The lock keeps the handle alive while another thread is queuing a wait or signal.
+        lock (_timelineLock)
+        {
+            if (_isDisposed) return;
+
+            try
+            {
+                if (_cudaSemaphore != nint.Zero)
+                {
+                    CudaApi.CuDestroyExternalSemaphore(_cudaSemaphore);
+                    // Zeroed so IsValid reports false after disposal.
+                    _cudaSemaphore = nint.Zero;
+                }
+            }
+            finally
+            {
+                _isDisposed = true;
+            }
         }
     }
 }
